The test that touches wait for the minimum time proves little: it only checks that an enemy entering a freshly made zone triggers nothing, which would also hold if the zone never acted at all. It should fail whenever the minimum time is ignored, or when the zone would have stayed silent anyway.

The last part of this test builds the Late zone after the only frame has run, sends the enemy in and expects a count of 0. Nothing there shows that the minimum time of 1e6f is the cause. The zone has had no frame for its start-up, and the one visitor is on the enemy team, while the multicall actions are probably meant for the player. Either could keep the count at 0 with the time check gone, so the assertion can pass for the wrong reason.

A zero only means something beside a case that gives one. I set up two zones that differ only in the minimum time, both before EngineLoop.RunFrame, and send a living player into each. The dead player already in the test will not do, because a dead visitor raises a doubt of its own. Lowering the time on the Late zone and entering it again would need less setup, but the first, refused entry may leave state behind, so a separate zone is the cleaner comparison.

Suppose the minimum time stops being honoured and only the player's team sets off the actions. The present lines still count 0 for the enemy and pass; the new ones count 1 for each zone, and (1, 1) does not match the expected (1, 0). If zones stop acting altogether, the present lines again see 0 and pass, while the new ones get (0, 0) and fail. Correct behaviour gives (1, 0).

The enemy still enters the Late zone first, so the existing check is kept, and the count covers both visitors. Both infos set DisableObject, which keeps the pair alike; the zones are separate objects, so one going inactive does not touch the other. The prompt zone relies on the default minimum time being short enough to have passed after one frame, which is probably zero. The string of handler calls is unaffected, since the Recorder zone receives the same touches in the same order.

@@ -165,6 +165,17 @@
         var deadPlayer = Character<CharacterBase>("Dead", CharacterTeam.Player);
         deadPlayer.KillCurrentCharacter();
         var crate = new GameObject("Crate").AddComponent<BoxCollider>();
+        var player = Character<CharacterBase>("Player", CharacterTeam.Player);
+        // Two zones alike but for the minimum time, so that only the time can tell them apart.
+        var prompt = Trigger<TriggerBase>("Prompt");
+        var late = Trigger<TriggerBase>("Late");
+        var promptInfo = new MulticallInfo { DisableObject = true };
+        var lateInfo = new MulticallInfo { DisableObject = true, MinActivationTimePerSecond = 1e6f };
+        int promptEnabled = 0, lateEnabled = 0;
+        promptInfo.OnEnableAction.AddListener(() => promptEnabled++);
+        lateInfo.OnEnableAction.AddListener(() => lateEnabled++);
+        Set(prompt, "_triggerMulticallInfo", promptInfo);
+        Set(late, "_triggerMulticallInfo", lateInfo);
         EngineLoop.RunFrame();
 
         Enter(trigger, enemy);
@@ -175,14 +186,12 @@
         // "alive"), the crate carries no character so it adds nothing, and leaving adds "exit".
         Assert.Equal("any alive any player exit ", trigger.Calls);
 
-        var late = Trigger<TriggerBase>("Late");
-        // A minimum time this large cannot have passed, so the enter action is held back.
-        var info = new MulticallInfo { MinActivationTimePerSecond = 1e6f };
-        int enabled = 0;
-        info.OnEnableAction.AddListener(() => enabled++);
-        Set(late, "_triggerMulticallInfo", info);
+        // The late zone's minimum time cannot have passed, so its enter action is held back, while
+        // the same player sets off the prompt zone.
         Enter(late, enemy);
-        Assert.Equal(0, enabled);
+        Enter(late, player);
+        Enter(prompt, player);
+        Assert.Equal((1, 0), (promptEnabled, lateEnabled));
     }
 
     [Fact]
